When a ticket holds several pieces with the same name and code, the printed articles collapse into one row that sums the quantity but keeps only the first piece's services, service totals, extra pieces and observations. A shirt washed at 5 and another at 8 become two shirts with a single 5 service. Callers need a way to ask for rows that merge only when nothing but the quantity and item number would differ, with service totals covering the whole merged quantity. Callers that do not ask for this must keep getting exactly today's rows.

GetTckArticles builds one TckPecaPrVM per ticket piece and then looks in articlesOnGrouping for an earlier row with the same PecaName and CodigoPeca. If it finds one, the only thing that happens is je.Qty += pca.Qty. Everything else built for the later piece, meaning its services, its extra pieces and its observations, goes away with the local pca. The comment above the lookup says as much, so this is known behaviour rather than an accident, but a caller has no way to choose anything else.

The loss shows in two ways. PriceTotal and PriceTotalTTC are multiplied by pca.Qty while the service is being built, before any merge. Take two rows of the same shirt, quantities 1 and 2, each with one undiscounted service at 5. Today the result is one row with Qty 3 whose service still carries PriceTotal 5 and PriceTotalTTC 5, so the quantity and the totals disagree. Under the stricter mode the same input gives one row with Qty 3 and both totals at 15, because 5 and 10 are added up.

The second way is worse for whoever reads the print. If one shirt has a service priced 5 and the other, also quantity 1, has one priced 8, today's row says Qty 2 and lists only the 5 service; the 8 appears nowhere. With the stricter mode these stay two rows, each with Qty 1 and its own service. The same holds when one of the pieces carries an observation: it keeps its own row, and the observation survives whichever piece comes first.

I make this an optional last parameter, mergeOnlyIdentical, defaulting to false. The archive export already calls the method with four positional arguments, and it must compile and receive the same rows as before, since archived content probably should not shift quietly. With the default, the lookup condition short-circuits before the new comparison and the totals are left alone, so only the quantity changes on a match, as now.

I consider simply appending the later piece's services and additions to the first row, but that mixes prices belonging to different pieces under one quantity, and it can repeat the "Aditional articles" header that some pieces carry. Turning merging off altogether is simpler still, yet it makes a ticket with ten equal shirts needlessly long. Merging only where nothing but the quantity and the item number differs keeps the print short and loses no detail, so that is the rule I pick.

Identical therefore has to be strict. Any entry in PecaAdditional on either side keeps the pieces apart, even if both hold the same text, because an observation belongs to one particular piece. GoesToProduction and BarCodeConveyor must match too, as a merged row can show only one conveyor code. Services are compared on name, table price, price, price without VAT, discount value, origin and code, and VAT rate. The quantity-based totals stay out of that comparison, since they differ whenever the quantities do. The merged row keeps the Index of its first piece.

Nothing in these lines fixes the order in which two pieces list their services, so I sort both sides by name and then price before pairing them. The same sorting is used when adding totals, and since neither sort key is touched by the addition, a third identical piece still pairs correctly. If two services share both name and price but differ in discount, the pairing may fail to line up; the outcome is then an extra row, never a wrong sum. Two pieces with no services at all, and equal otherwise, merge normally.

A test should pin down the default first: same name and code, different services, one row with the summed quantity and the first piece's service. With the option on, it should check the 1 and 2 quantity case for Qty 3 and totals of 15, the 5 and 8 case for two rows, and a piece with an observation staying separate. A case with the same two services stored in opposite order is worth adding, along with three identical pieces. The comments that describe merging need to mention both modes.

@@ -3,8 +3,9 @@
  * GetTckArticles reads each ticket piece with a positive quantity and turns its services into
  * priced rows, in money or in points depending on tckIsJalveDex. It then adds the piece's
  * additional pieces and observations, and merges pieces that share a name and code by summing
- * their quantity. GetTicket registers eager loads for pieces, services and products before the
- * context is disposed.
+ * their quantity. With mergeOnlyIdentical, only pieces without any other printed difference are
+ * merged, and their service totals are summed too. GetTicket registers eager loads for pieces,
+ * services and products before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	public partial class TicketBL : MyBL
 	{
-		public static List<TckPecaPrVM> GetTckArticles(Ticket t, bool tckIsJalveDex, List<TckTvaTablePrVM> tckTVATable, _taltaTiaDataContext DC)
+		public static List<TckPecaPrVM> GetTckArticles(Ticket t, bool tckIsJalveDex, List<TckTvaTablePrVM> tckTVATable, _taltaTiaDataContext DC, bool mergeOnlyIdentical = false)
 		{
 			int taxMultplyer = 1;
 			int taxDivider = 100;
@@ -77,7 +78,7 @@
 					}
 
 					// This is multiplied by the quantity of this piece row only, before any
-					// merging below.
+					// merging below. Only mergeOnlyIdentical adds up the totals of merged rows.
 					pcaService.PriceTotal = (pcaService.Price ) * pca.Qty;
 					pcaService.PriceTotalTTC = tps.tps_PrecoUnitario * pca.Qty;
 					// VAT is removed by dividing by one plus the rate over 100; a null rate makes
@@ -113,9 +114,10 @@
 				}
 
 				pca.PecaAdditional.AddRange(from pa in ticketObservations where pa.ItemNr == tp.tkp_NumeroItem select pa);
-				// On a match only the quantity is added, so the later piece's services, extra
-				// pieces and observations are not kept.
-				var je = articlesOnGrouping.FirstOrDefault(p => p.PecaName == pca.PecaName && p.CodigoPeca == pca.CodigoPeca);
+				// By default only the quantity is added on a match, so the later piece's services,
+				// extra pieces and observations are not kept. With mergeOnlyIdentical a piece that
+				// differs in any of these gets its own row.
+				var je = articlesOnGrouping.FirstOrDefault(p => p.PecaName == pca.PecaName && p.CodigoPeca == pca.CodigoPeca && (!mergeOnlyIdentical || IsIdenticalArticle(p, pca)));
 
 				if (je == null)
 				{
@@ -124,9 +126,50 @@
 				else
 				{
 					je.Qty += pca.Qty;
+
+					if (mergeOnlyIdentical)
+						AddServiceTotals(je, pca);
 				}
 			}
 			return articlesOnGrouping;
+		}
+
+		// A piece with extra pieces or observations never matches, so a merge drops none of them.
+		private static bool IsIdenticalArticle(TckPecaPrVM a, TckPecaPrVM b)
+		{
+			if (a.PecaAdditional.Count > 0 || b.PecaAdditional.Count > 0)
+				return false;
+
+			if (a.GoesToProduction != b.GoesToProduction || a.BarCodeConveyor != b.BarCodeConveyor)
+				return false;
+
+			var servicesA = GetSortedServices(a);
+			var servicesB = GetSortedServices(b);
+
+			// The totals are not compared, because they depend on the quantity of each piece.
+			return servicesA.Count == servicesB.Count && servicesA.Zip(servicesB, (x, y) =>
+				x.Name == y.Name && x.PriceUnitaire == y.PriceUnitaire && x.Price == y.Price && x.PriceHT == y.PriceHT &&
+				x.DiscountValue == y.DiscountValue && x.DiscountOrigin == y.DiscountOrigin &&
+				x.DiscountCodigo == y.DiscountCodigo && x.TauxTVA == y.TauxTVA).All(same => same);
+		}
+
+		private static List<TckPecaServicoPrVM> GetSortedServices(TckPecaPrVM piece)
+		{
+			return piece.Servicos.OrderBy(s => s.Name).ThenBy(s => s.Price).ToList();
+		}
+
+		// Both pieces must be identical, so that their sorted services pair up.
+		private static void AddServiceTotals(TckPecaPrVM target, TckPecaPrVM piece)
+		{
+			var targetServices = GetSortedServices(target);
+			var pieceServices = GetSortedServices(piece);
+
+			for (int i = 0; i < targetServices.Count; i++)
+			{
+				targetServices[i].PriceTotal += pieceServices[i].PriceTotal;
+				targetServices[i].PriceTotalTTC += pieceServices[i].PriceTotalTTC;
+				targetServices[i].PriceTotalHT += pieceServices[i].PriceTotalHT;
+			}
 		}
 
 		public static Ticket GetTicket(string nr)
